When the portal search lists the user's own web maps, the code that gathers maps from the user's folders is written out twice, once per sign-in mode. A future change could easily reach only one copy. Keep the folder rule in one place, with the same results, order and log messages.

Two branches of the loading code read a user's portal content. Each filters the root items to `PortalItemType.WebMap`, logs a count, then runs the same loop: it goes through `items.Folders`, awaits `GetContentAsync(folder.FolderId)` and concatenates the folder's web maps onto `mapItems`. The loops match token for token; only the log texts around them differ, one pair starting with IWA. The rule for what counts as a listed map inside a folder therefore lives in two places, and nothing keeps them in step if one is changed.

I move just the loop into a private static method, `GetFolderWebMaps`, which takes the user and the already fetched content and returns the folders' web maps. Each branch then concatenates that result onto its root items. Merging the two branches entirely is tempting, but their messages differ and what they do when there is no content probably differs too, so that would put conditions back where the duplication was. The root filter also stays where it is, because each branch logs the root count before any folder is requested.

Take a root with two web maps, a first folder with one web map and one other item, and a second folder with two web maps. The present loop chains two, one and two items, so the total logged is 5. The new lines first chain one and two inside the method, then append those three to the root's two, again giving 5 in the same order. With no folders the method returns an empty sequence and the total stays 2.

Folder requests still run one after another, and an exception from any of them still passes through the await to the caller. I keep `Concat` rather than filling a list, so the filtering stays as lazy as it is now. A test should pin down root items first, then folders in listed order, with non-map items left out; the portal types are probably hard to fake, so that may need a real portal.

@@ -589,11 +589,7 @@
                     mapItems = items.Items.Where(item => item.Type == PortalItemType.WebMap);
                     _logger.LogDebug("IWA user content root returned {Count} web maps", mapItems?.Count());
 
-                    foreach (var folder in items.Folders)
-                    {
-                        var folderItems = await portal.User!.GetContentAsync(folder.FolderId);
-                        mapItems = mapItems!.Concat(folderItems.Where(item => item.Type == PortalItemType.WebMap));
-                    }
+                    mapItems = mapItems!.Concat(await GetFolderWebMaps(portal.User!, items));
                     _logger.LogDebug("IWA including folders returned total {Count} web maps", mapItems?.Count());
                 }
                 else
@@ -633,11 +629,7 @@
                     mapItems = items.Items.Where(item => item.Type == PortalItemType.WebMap);
                     _logger.LogDebug("User content root returned {Count} web maps", mapItems?.Count());
 
-                    foreach (var folder in items.Folders)
-                    {
-                        var folderItems = await portal.User!.GetContentAsync(folder.FolderId);
-                        mapItems = mapItems!.Concat(folderItems.Where(item => item.Type == PortalItemType.WebMap));
-                    }
+                    mapItems = mapItems!.Concat(await GetFolderWebMaps(portal.User!, items));
                     _logger.LogDebug("Including folders returned total {Count} web maps", mapItems?.Count());
                 }
                 else
@@ -661,6 +653,20 @@
             _logger.LogError(e, "Failed to load data from portal");
             RadWindowHelper.ShowErrorMB($"Nepovedlo se načíst data z portálu.\n - {e.Message}", "Chyba");
         }
+    }
+
+    /// <summary>
+    /// Collects the web maps from every folder listed in the user's content, in folder order.
+    /// </summary>
+    private static async Task<IEnumerable<PortalItem>> GetFolderWebMaps(PortalUser user, PortalUserContent content)
+    {
+        var webMaps = Enumerable.Empty<PortalItem>();
+        foreach (var folder in content.Folders)
+        {
+            var folderItems = await user.GetContentAsync(folder.FolderId);
+            webMaps = webMaps.Concat(folderItems.Where(item => item.Type == PortalItemType.WebMap));
+        }
+        return webMaps;
     }
 
     /// <summary>
